The correspondence between relative directions (forward, right, back, left) and compass directions is spelled out twice in the direction helpers: once for turning a relative direction into an absolute one, and again as a chain of checks for the reverse. The two must agree, yet nothing ties them together. Please have the rule stated once, with every result unchanged, including those for the Invalid and Num values.

GetRelativeDirection answers its question with four hand-written comparisons. The target equals the forward direction, or its GetOpposite, or Rotate by -1, or Rotate by 1, and each branch assigns the matching RelativeDirection. GetDirection4FromRelative goes the other way, and its own comment calls it the inverse. So the fact that Right means one clockwise step lives in two places, and someone changing one has to remember the other. Conveyor code calls both helpers, so a disagreement between them would probably surface as slots and routes that do not line up.

I want the relative-to-absolute mapping to be the only statement of the rule and the reverse lookup to search it. GetRelativeDirection then asks GetDirection4FromRelative where each of the four candidates leads and returns the first one that lands on the target, or Invalid if none does. The Forward arm returns goingDirection and the comment gives Right as Rotate by 1. I expect the Back and Left arms to use the same GetOpposite and Rotate by -1 calls as the old chain, and that is worth confirming, because the equivalence rests on it.

Computing the answer from a clockwise step count looks shorter, but a step count probably reports 0 for sentinels, which would turn an Invalid target into Forward unless extra guards were added. Iterating over all enum values is no better: RelativeDirection.Invalid is among them, and GetDirection4FromRelative throws for it. A fixed private list of the four real candidates avoids both problems and creates no new array per call.

The order of that list matters, so I keep Forward, Back, Left, Right as the chain has it. For cardinals only one candidate can match. With forward North and target West, the chain today fails on North and South, then matches Rotate(North, -1) and gives Left; the search tries North, South and West and also gives Left. For sentinels several can match. With Invalid on both sides, today's first comparison succeeds and gives Forward, and the search also stops at Forward. With Num as forward and Invalid as target, GetOpposite probably yields Invalid, so the chain gives Back; trying Back second preserves that. These sentinel answers are odd, but changing them is not the aim here.

A test should run all sixteen cardinal pairs and check that feeding the result back through GetDirection4FromRelative returns the target. It should also pin East to South as Right, a cardinal forward with an Invalid target as Invalid, and the two sentinel pairs above, since those are the cases that a reordered list would break. I also want the comment on GetDirection4FromRelative to say that the reverse lookup reads its mapping, so that anyone touching an arm knows that both directions move together.

@@ -67,6 +67,18 @@
             Direction4.West,
         };
 
+        /// <summary>
+        /// Candidates for GetRelativeDirection, in the order it tries them. The order only matters
+        /// for sentinel input, where more than one entry can match.
+        /// </summary>
+        private static readonly RelativeDirection[] RELATIVE_DIRECTIONS =
+        {
+            RelativeDirection.Forward,
+            RelativeDirection.Back,
+            RelativeDirection.Left,
+            RelativeDirection.Right,
+        };
+
         private static readonly Dictionary<Direction4, Direction4> OPPOSITE_DIRECTIONS =
             new()
             {
@@ -156,28 +168,18 @@
             Direction4 targetDirection
         )
         {
-            // Stays Invalid when the target matches none of the four checks, for example when the
-            // target is itself Invalid. Example: forward North and target West gives Rotate(North,
-            // -1) = West, so the result is Left.
-            var relativeDir = RelativeDirection.Invalid;
-            if (targetDirection == forwardDirection)
-            {
-                relativeDir = RelativeDirection.Forward;
-            }
-            else if (targetDirection == GetOpposite(forwardDirection))
-            {
-                relativeDir = RelativeDirection.Back;
-            }
-            else if (targetDirection == Rotate(forwardDirection, -1))
-            {
-                relativeDir = RelativeDirection.Left;
-            }
-            else if (targetDirection == Rotate(forwardDirection, 1))
-            {
-                relativeDir = RelativeDirection.Right;
-            }
-
-            return relativeDir;
+            // Returns Invalid when no candidate leads to the target, for example when a cardinal
+            // forward meets an Invalid target. Example: forward North and target West gives
+            // Rotate(North, -1) = West, so the result is Left.
+            foreach (var candidate in RELATIVE_DIRECTIONS)
+            {
+                if (GetDirection4FromRelative(forwardDirection, candidate) == targetDirection)
+                {
+                    return candidate;
+                }
+            }
+
+            return RelativeDirection.Invalid;
         }
 
         //goingDirectionから見たRelativeDirectionの絶対方向を取得する
@@ -188,7 +190,7 @@
         {
             // This is the inverse of GetRelativeDirection. For example, going East with Right
             // gives Rotate(East, 1) = South. Any other RelativeDirection, including Invalid,
-            // throws.
+            // throws. GetRelativeDirection searches this mapping, so changing an arm changes both.
             return relativeDirection switch
             {
                 RelativeDirection.Forward => goingDirection,
